The achievement detail readout tells the player only the target number for the selected achievement. It never shows how far their own saved counter has got. Someone at 12 on HighScore1 who selects the 15 achievement has to remember their best score to know they are 3 short. For a reached one, the readout looks exactly like an unreached one. The readout should optionally show the player's current progress against the goal and make reached goals visually distinct. Scenes that do not wire up the extra display must keep working exactly as now.

Today `change` does two things. It switches one of the High, Grea and Exce labels on according to `category`, and it writes `goal` into the `Number` text mesh and commits it. Each BT method sets `category` and `goal` and calls `change`. `Start` does the same for the first HighScore1 achievement with goal 5. The only feedback about the player's own standing is the tint of the grid sprites: `Start` leaves them black or turns them white by comparing the saved PlayerPrefs counters against the thresholds. The readout itself holds no information about the counter, so selecting an achievement never tells the player how close they are.

The data needed is already implied by the code. `category` 1 corresponds to the "HighScore1" key, 2 to "Grea" and 3 to "Exce". That mapping comes from the checks in `Start` and from the doc comment that groups the sprites by counter. Together with `goal`, that is enough to render "current/goal" whenever `change` runs. Putting the progress logic inside `change` means every BT method and the `Start` call pick it up without being touched. That matters because there are twenty near-identical BT methods, and editing each one would spread the same logic twenty times.

I add the display as a new optional public `tk2dTextMesh` field, `Progress`, placed next to `Number`. I do not change what `Number` shows. The scene setup code builds this component and assigns High, Grea, Exce, Number and AchivmentBack, but it assigns nothing else. Changing `Number` to read "12/15" would change what that existing scene displays, and it would likely overflow a label sized for a short number. A separate mesh that is skipped when unassigned leaves every current scene unchanged. The null check here is part of the feature being optional, not a defensive habit: without it, a scene built like that setup code would throw inside `change` on the first `Start`.

To find the counter, I add a small private helper that returns `PlayerPrefs.GetInt` for the key matching `category`, and 0 for any other category. `change` already treats categories other than 1 to 3 as "hide all labels", so a counter of 0 there is consistent. I considered storing the key string in a field set by each BT method. That would mean editing all twenty methods and duplicating a mapping that `category` already expresses, so deriving it from `category` is simpler.

The displayed current value is capped at `goal` with `Mathf.Min`. A player with HighScore1 of 45 who selects the 5 achievement would otherwise see "45/5", which reads oddly for a goal already met. With the cap it reads "5/5". The reached state is carried by colour as well. The text turns white when the raw counter is at least `goal`, matching the `>=` comparisons in `Start` and the white that marks reached sprites there. Otherwise it is mid grey. I use grey rather than the sprites' black because black text is likely unreadable on the board, though that still has to be checked in the scene. The comparison uses the uncapped counter, so the capping cannot affect whether something counts as reached. `Commit` is called after setting text and colour, in the same way `Number` is committed.

Two examples with HighScore1 saved as 12. Selecting BT02 (category 1, goal 10) currently shows only "10" next to the High label. With the change, `Number` still shows "10", and `Progress` shows "10/10" in white because 12 >= 10. Selecting BT03 (goal 15) currently shows "15". Afterwards `Number` shows "15" and `Progress` shows "12/15" in grey. A fresh install has no saved keys, so `GetInt` returns 0. `Start` then opens on goal 5 with "0/5" in grey, which fits the all-black grid.

For the Grea and Exce groups the behaviour is the same with their own keys. With Grea saved as 30, BT15 (goal 25) shows "25/25" white and BT16 (goal 50) shows "30/50" grey. BT17 to BT20 read Exce independently of Grea, so a high Grea value never leaks into the Exce readout. That follows because the helper switches on `category`, which those methods set to 3.

Several comments become incomplete or need extending. The `category` doc says it only selects a label, and it now also selects which counter the progress readout reads. The `change` summary describes just the label and the number, so it gains a sentence about `Progress`. The comment before the initial `change` call in `Start` explains that the readout opens as BT01 does. I extend it to say the progress starts on the HighScore1 counter too, keeping the note that `AchivmentBack` stays at its scene position, which is still true. The comment that changing the thresholds in one list means changing the other stays accurate. The progress readout uses whatever `goal` the BT method set, so it introduces no third copy of the numbers.

No stored format changes. The helper only reads the same PlayerPrefs keys `Start` already reads, and writes nothing. Nothing calls the BT methods or `change` differently, and the label switching and `Number` output are byte-for-byte what they were. The only observable difference for a scene that assigns `Progress` is the extra text and its colour.

A test should pin down four things. First, with `Progress` unassigned, `change` still sets `Number` and does not throw. Second, for category 1 with HighScore1 at 12 and goal 15, the text is "12/15" and grey. Third, with the counter above the goal, the text is capped at "goal/goal" and white. Fourth, the exact-equality boundary, a counter of 10 against goal 10, counts as reached. That last case mirrors the `>=` in `Start`, so the readout and the grid tint never disagree.

@@ -14,10 +14,17 @@
 	public tk2dSprite Exce;
 	public tk2dSprite Grea;
 	public tk2dTextMesh Number;
+	/// <summary>
+	/// Optional text mesh that shows how far the saved counter of the selected achievement has
+	/// come, as "current/goal". It is left alone when no mesh is assigned, so scenes that only set
+	/// Number keep working.
+	/// </summary>
+	public tk2dTextMesh Progress;
 	public tk2dSprite AchivmentBack;
 	/// <summary>
-	/// Selects which of High, Grea or Exce the change method shows. It is always set together with
-	/// goal just before change is called.
+	/// Selects which of High, Grea or Exce the change method shows, and which saved counter the
+	/// Progress readout compares against goal. It is always set together with goal just before
+	/// change is called.
 	/// </summary>
 	private int category;
 	/// <summary>
@@ -158,8 +165,8 @@
 		}
 
 
-		// Opens the readout on the first HighScore1 achievement, as BT01 does, but leaves
-		// AchivmentBack at its scene position.
+		// Opens the readout on the first HighScore1 achievement, as BT01 does, so Progress also
+		// starts on the HighScore1 counter, but leaves AchivmentBack at its scene position.
 		category=1;
 		goal=5;
 		change ();
@@ -172,7 +179,8 @@
 
 	/// <summary>
 	/// category picks the label: 1 shows High, 2 shows Grea, 3 shows Exce. Any other value hides all
-	/// three. goal is the number that is displayed.
+	/// three. goal is the number that is displayed. When Progress is assigned it also shows the
+	/// saved counter of that category against goal, white once the goal is reached and grey before.
 	/// </summary>
 	void change(){
 
@@ -199,6 +207,37 @@
 		// Commit applies the new text to the text mesh after it has been assigned.
 		Number.text = goal.ToString ();
 		Number.Commit();
+
+		// The progress readout caps the saved counter at the goal, so a reached achievement reads
+		// goal/goal instead of a larger number. The reached test uses the uncapped counter and the
+		// same >= comparison as Start, so it always agrees with the sprite tint.
+		if (Progress != null) {
+			int current = savedCounter ();
+			Progress.text = Mathf.Min (current, goal).ToString () + "/" + goal.ToString ();
+			if (current >= goal) {
+				Progress.color = new Color (1,1,1,1);
+			}else{
+				Progress.color = new Color (0.5f,0.5f,0.5f,1);
+			}
+			Progress.Commit ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved PlayerPrefs counter that belongs to category: HighScore1 for 1, Grea for
+	/// 2 and Exce for 3. Any other category has no counter and gives 0.
+	/// </summary>
+	int savedCounter(){
+		if (category == 1) {
+			return PlayerPrefs.GetInt ("HighScore1");
+		}
+		if (category == 2) {
+			return PlayerPrefs.GetInt ("Grea");
+		}
+		if (category == 3) {
+			return PlayerPrefs.GetInt ("Exce");
+		}
+		return 0;
 	}
 
 	/// <summary>
